Both WMP lookups, the playlist one by index and the track one by file path, carry their own copy of the same code for catching and logging a failing player call. The copies can drift apart, and they bury the one real difference: a playlist lookup retries after an exception but not after a null item. Keep that handling in one place, with results, retries and log entries unchanged.

Both lookups guard their WMP access with the same shape. Each has a try around the COM work, a catch for Exception that hands the exception to FENRETOLogger with LOG_ID_UNHANDLED_EXCEPTION, and a null check that decides the return value. In TryGetItemByIndex this sits inside the retry loop, so the rule that a null item stops at once while an exception leads to another attempt comes only from where the return stands relative to the catch. In TryGetMusicTrackByLocation the return is nested inside an if inside a try, with a separate fall-through to false.

What the two really share is "run this call, log whatever it throws, tell me whether it finished". I put exactly that into a private generic helper, TryCallWmp, which takes a Func and gives the value back through an out parameter. Its boolean means that the call completed, not that the value is non-null. That distinction matters: if the helper folded null into false, the playlist loop would start retrying null items, which it does not do today. So each lookup keeps its own null check. I leave the retry loop out of the helper as well, because the track lookup makes a single attempt and should not gain a sleep.

Take numRetries of 3, where Item throws once and then returns a playlist. At present the first attempt is logged, the thread sleeps 200 ms, and the second attempt returns true. With the helper, the first call logs and yields false, the same sleep follows, and the second yields true with a playlist, so the method returns true. If Item returns null on the first attempt, the present code returns false immediately; the new code sees a completed call and returns playlist != null, which is again false with no sleep and no log entry.

For the track lookup, a results.count of 0 now makes the lambda return null, so the call completes and the method returns false with mediaItem null, as before. With two matches, results[0] is still the one handed out. An exception from getByAttribute is logged once and gives false and null. The collection query, the count and the index access all stay inside the guarded lambda, so a COM failure at any of them is still caught. The out parameters cannot be captured by a lambda, which is why the helper returns the value instead of letting the lambda assign it.

The public signatures do not change. The stack trace of a logged exception gains the helper and lambda frames, and if the logger records its calling member, that name becomes the helper's; this still has to be checked. A test should pin down that a null item causes exactly one Item call, that a constantly throwing Item is called numRetries times, and that an empty result set gives false without logging.

@@ -18,16 +18,11 @@
             Validate.AssertIsTrue<ArgumentException>(numRetries > 0);
             for (int i = 0; i < numRetries; i++)
             {
-                try 
+                if (TryCallWmp(() => array.Item(index), out playlist))
                 {
                     // A null item ends the loop at once and is not retried; only exceptions cause
                     // a retry.
-                    playlist = array.Item(index);
                     return playlist != null;
-                }
-                catch (Exception ex)
-                {
-                    FENRETOLogger.WriteExceptionToLog(ex, LogConstants.LOG_ID_UNHANDLED_EXCEPTION);
                 }
                 // wait 200 ms between retries
                 if (i < numRetries - 1) { Thread.Sleep(200); }
@@ -38,26 +33,34 @@
         // Looks up a music track by file path; WMP sometimes cannot find a music track with a matching file path
         public static bool TryGetMusicTrackByLocation(this WindowsMediaPlayer windowsMediaPlayer, IFilePath filePath, out IWMPMedia mediaItem)
         {
-            mediaItem = null;
-
-            try
+            bool completed = TryCallWmp(() =>
             {
                 // Matches on the exact original path string, so a path written differently from
                 // WMP's stored sourceURL finds nothing and returns false.
                 var results = windowsMediaPlayer.mediaCollection.getByAttribute("sourceURL", filePath.OriginalPath);
 
                 // in some case sourceURL=file path is bad, like /folder/folder with no trailing /
-                if (results.count > 0)
-                {
-                    // Only the first match is used when several items share the same sourceURL.
-                    mediaItem = results[0];
-                    return mediaItem != null;
-                }
+                // Only the first match is used when several items share the same sourceURL.
+                return results.count > 0 ? results[0] : null;
+            }, out mediaItem);
+
+            // Callers cannot tell a COM failure from a missing track.
+            return completed && mediaItem != null;
+        }
+
+        // Returns true when the call completes, even with a null result; exceptions are logged
+        // and returned as false.
+        private static bool TryCallWmp<T>(Func<T> call, out T result) where T : class
+        {
+            result = null;
+
+            try
+            {
+                result = call();
+                return true;
             }
             catch (Exception ex)
             {
-                // Exceptions are logged and returned as false, so callers cannot tell a COM
-                // failure from a missing track.
                 FENRETOLogger.WriteExceptionToLog(ex, LogConstants.LOG_ID_UNHANDLED_EXCEPTION);
             }
 
